The two string hashing helpers, HashString and GenerateRandomHash, each carry their own full copy of the same work: encode the text as ASCII, run MD5 over it and spell the bytes out as uppercase hex. Nothing keeps the copies in step, so a change to one can silently leave the other behind, and the little that really differs between them is buried in the repetition. Please have that work stated once and used by both. Callers must notice nothing: same signatures, same results, same output format, including the seed prefix on the random variant.

GenerateRandomHash and HashString do nearly the same thing. Each creates an MD5 instance, turns its text into bytes with ASCII encoding, computes the hash, and walks the result in a for loop that appends every byte with the "X2" format to a StringBuilder. The loops match character for character; only the surrounding comments and the text being hashed differ.

What really separates the two is small. GenerateRandomHash hashes the seed with a random integer appended and returns the seed, a dash and the hex. HashString hashes the seed alone and returns only the hex. Today a reader has to compare two blocks of about a dozen lines to find that out, and the comment in HashString that explains the contrast sits at the bottom, after all the repeated work.

The cost is mostly in later maintenance. The encoding, the letter case and the digit width together decide the text a caller receives, and all three are fixed in two places. If someone switched one loop to lowercase, the other would carry on in uppercase and the compiler would have nothing to say about it. The two methods plainly mean to share a format, so that format should be written down once.

I want a private method, ComputeMD5Hex, that takes a text and returns its MD5 as uppercase hex. It holds the using block, the ASCII conversion, the loop and the builder exactly as they stand now. GenerateRandomHash then draws its random number and joins the pieces, and HashString becomes a single call. Placing the method directly before HashString and after GenerateDeterministricBuffer keeps it between its two users.

The code itself suggests a shorter route: GenerateRandomHash could simply call HashString with the seed and number joined. That would give the right answer, because a text ending in a printed integer should never be empty. But HashString has a path that hands its seed straight back before any hashing, probably for null or empty input. I do not want the random variant to depend on that path never firing. A method that always hashes says what both callers need and leaves the special case where it belongs.

I also considered replacing the loop with the standard library's own hex conversion. It would be shorter, but it mixes a second question into the work, namely whether every target the project builds for offers it. Moving the existing loop unchanged makes the equivalence easy to read off, and once there is one copy, swapping its inside later is a tiny job. For the same reason I keep the builder's capacity and the ToStringInvariant call as they are.

Take HashString("abc"). Under the present lines the bytes 61 62 63 go through MD5 and the loop yields 900150983CD24FB0D6963F7D28E17F72. Under the new lines the same three bytes reach the same ComputeHash call inside ComputeMD5Hex, the same formatting runs, and the caller gets the same 32 characters. For GenerateRandomHash("abc"), suppose the number drawn is 7. Today the method hashes "abc7" and returns "abc-" followed by that hash; afterwards it passes "abc7" to the shared method and puts the same "abc-" in front.

The edge cases carry over because the expressions do. A null seed in GenerateRandomHash still concatenates as nothing, so the result begins with the dash. Non-ASCII characters still turn into '?' before hashing, which means "é" and "?" go on sharing a hash in HashString. That is a limitation of the existing format, and changing it would alter values that callers may have kept, so I leave it alone. The random range, from int.MinValue + 1 to int.MaxValue - 1, is untouched. The number is now drawn before the MD5 instance is created rather than after, which has no bearing on the result.

The comments need to move with the code. The remark about '?' belongs beside the encoding, and the one about two uppercase digits per byte belongs in the loop, so both go into the shared method. GenerateRandomHash keeps the explanation of why equal seeds give different hashes and of the seed, dash and hex layout. HashString keeps its note on how it differs from the random variant, since that is still true. Both public signatures stay put, so no caller has to change.

A test should pin the format rather than the structure. HashString("abc") should equal the value above, which fixes encoding, case and width at once, and two calls with that seed should agree. For GenerateRandomHash the exact value is unpredictable, so I would check that the result starts with "abc-" and that exactly 32 characters from 0-9 and A-F follow. Comparing HashString of "é" with HashString of "?" would record the ASCII behaviour, so that anyone who changes the encoding later does it knowingly.

@@ -115,25 +115,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static string GenerateRandomHash(string seed)
     {
-        using (MD5 md5Hash = MD5.Create())
-        {
-            // A random integer is appended to the seed before hashing, so calls with the same seed
-            // give different hashes. ASCII encoding turns non-ASCII characters into '?'.
-            var buff = System.Text.Encoding.ASCII.GetBytes(seed + MathTools.GetRandomNumber(int.MinValue + 1, int.MaxValue - 1).ToStringInvariant());
-
-            byte[] data = md5Hash.ComputeHash(buff);
-
-            var sb = new System.Text.StringBuilder(data.Length);
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Each of the 16 MD5 bytes becomes two uppercase hex digits, for 32 characters in
-                // total. The result has the form seed + "-" + those 32 characters.
-                sb.Append(data[i].ToString("X2"));
-            }
-
-            return seed + "-" + sb.ToStringInvariant();
-        }
+        // A random integer is appended to the seed before hashing, so calls with the same seed
+        // give different hashes. The result has the form seed + "-" + 32 hex characters.
+        var randomPart = MathTools.GetRandomNumber(int.MinValue + 1, int.MaxValue - 1).ToStringInvariant();
+
+        return seed + "-" + ComputeMD5Hex(seed + randomPart);
     }
 
     /// <summary>
@@ -153,6 +139,32 @@
     }
 
     /// <summary>
+    /// Computes the MD5 hash of a text as uppercase hex
+    /// </summary>
+    /// <param name="text">Text to hash</param>
+    /// <returns>The hash, 32 hex characters</returns>
+    private static string ComputeMD5Hex(string text)
+    {
+        using (MD5 md5Hash = MD5.Create())
+        {
+            // ASCII encoding turns non-ASCII characters into '?'.
+            var buff = System.Text.Encoding.ASCII.GetBytes(text);
+
+            byte[] data = md5Hash.ComputeHash(buff);
+
+            var sb = new System.Text.StringBuilder(data.Length);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Each of the 16 MD5 bytes becomes two uppercase hex digits.
+                sb.Append(data[i].ToString("X2"));
+            }
+
+            return sb.ToStringInvariant();
+        }
+    }
+
+    /// <summary>
     /// Hash string
     /// </summary>
     /// <param name="seed">Seed</param>
@@ -166,23 +178,9 @@
             return seed;
         }
 
-        using (MD5 md5Hash = MD5.Create())
-        {
-            var buff = System.Text.Encoding.ASCII.GetBytes(seed);
-
-            byte[] data = md5Hash.ComputeHash(buff);
-
-            var sb = new System.Text.StringBuilder(data.Length);
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                sb.Append(data[i].ToString("X2"));
-            }
-
-            // Unlike GenerateRandomHash, there is no random part and no seed prefix, so the same
-            // seed always gives the same 32 hex characters.
-            return sb.ToStringInvariant();
-        }
+        // Unlike GenerateRandomHash, there is no random part and no seed prefix, so the same
+        // seed always gives the same 32 hex characters.
+        return ComputeMD5Hex(seed);
     }
 
     /// <summary>
